The delete-site dialog never shows which site it is about to remove, and the delete button acts at once. Directory and database removal cannot be undone, and the delete button is also the form's accept button, so a stray Enter deletes immediately. The dialog should show the site's name and path while it is open. When directory or database removal is ticked, it should list exactly what will be permanently removed and ask for a yes or no before anything happens. Answering no should leave the site untouched and keep the dialog open.

The dialog takes a site name and path in its constructor and stores them in `sitename` and `sitepath`. Nothing on the form shows either value. The form holds three check boxes and one button. When the button is clicked, `btnDel_Click` calls `setClick`. If both values are non-empty, it then runs the whole chain at once: stopping the image cloud, the optional pool removal, the four unconditional removals, the optional `DeleteSiteFile` and the optional `DropMySQLDBIfExists`. Finally it closes the form. The caller decides which site is passed in, but the person clicking has no way to check it from the dialog.

Two things make this risky. First, `base.AcceptButton = this.btnDel`, so pressing Enter anywhere in the dialog starts the deletion. Second, two of the optional steps destroy data for good: the site's directory and the MySQL database with the site's name. The pool, FTP entry, Windows user and IIS site can be recreated. Files and a dropped database cannot.

I want two small additions that serve one purpose: the user sees what is about to go before it goes. The first is a label along the top of the form showing the site name and directory, filled in by the constructor. The second is a yes/no prompt in `btnDel_Click` that lists the irreversible items. It appears only when `ckbpath` or `ckbdb` is ticked.

I could prompt on every click. But if only the pool box, or no box, is ticked, the removals are of things that can be rebuilt. A prompt every time would teach users to click through it without reading. Tying the prompt to the two destructive boxes keeps it meaningful.

I could also put the name and path into the window title instead of a label. A long physical path would be cut off or crowd out the existing caption, though, so I leave the title alone. The label gets a fixed 300-pixel width starting at x 0x31. That ends inside the 0x167-wide client area. It sits at y 6 with height 16, which is above `ckbpath` at y 0x1c. With `AutoEllipsis` set, a long path is shortened visibly, and the full text appears as a tooltip on hover.

The prompt is built in a small helper, `ConfirmRemoval`. It adds a "目录：" line with `sitepath` when `ckbpath` is ticked, and a "MySQL数据库：" line with `sitename` when `ckbdb` is ticked. It then asks whether to continue. It uses `MessageBoxButtons.YesNo`, a warning icon, and `MessageBoxDefaultButton.Button2`. The default on No matters: the same stray Enter that started the deletion would otherwise confirm it. Only `DialogResult.Yes` lets the chain run.

If the user declines, the handler returns before `stopImageCloud`. So nothing is stopped or removed, and `base.Close()` is skipped, leaving the dialog open. The user can then untick a box and try again. The `return` sits inside the existing try block, so error handling does not change.

`setClick(2, 5)` still runs first, exactly as now. I keep that order rather than move it behind the prompt, because I do not know what that call records and I do not want to change its behaviour.

Edge cases. With an empty name or path the outer condition is false, so no prompt appears and the form closes as before. The check boxes cannot matter in that case anyway, since nothing would be deleted. With only `ckbpool` ticked, or nothing ticked, the behaviour matches today. If `Sname` or `Spath` is null, concatenation into the label text gives an empty segment rather than an exception. The comment above the four unconditional removals currently says they run whenever the name and path are set. That is no longer true when the user declines, so I reword it to say they run once past the confirmation.

Example: name "demo", path "D:\wwwroot\demo", `ckbpath` ticked and `ckbdb` not ticked. Today a click deletes the pool-independent records, the IIS site and the directory, then closes. With the new lines, a warning appears reading "以下内容将被永久删除，无法恢复：", then "目录：D:\wwwroot\demo", then "是否继续？". Choosing No leaves everything in place and the dialog open. Choosing Yes proceeds exactly as today.

Same site, with only `ckbpool` ticked: no prompt, and the pool and records are removed as before. The label reads "站点：demo  目录：D:\wwwroot\demo" from the moment the dialog opens.

A test should pin four things down. First, declining the prompt calls none of the `hc` removal methods and keeps the form open. Second, the prompt does not appear when neither `ckbpath` nor `ckbdb` is ticked. Third, the message lists only the ticked irreversible items. Fourth, the default button is No.

Beyond the click handler, the form needs a new `lblsite` field, its creation and properties in `InitializeComponent`, and its addition to `Controls`. The new `lblsite` gets `TabIndex` 4 so the existing tab order of check boxes and button is unchanged. `Label` is in `System.Windows.Forms`, which the file already imports, so no new import is needed.

@@ -19,6 +19,7 @@
         private CheckBox ckbpool;
         private CheckBox ckbdb;
         private Button btnDel;
+        private Label lblsite;
         private HelperClass hc = new HelperClass();
         private IContainer components = null;
 
@@ -26,6 +27,7 @@
             this.InitializeComponent();
             this.sitename = Sname;
             this.sitepath = Spath;
+            this.lblsite.Text = "站点：" + Sname + "  目录：" + Spath;
         }
 
         private void btnDel_Click(object sender, EventArgs e) {
@@ -33,12 +35,16 @@
                 this.hc.setClick(2, 5);
                 // With an empty name or path nothing is removed and the form just closes.
                 if (!string.IsNullOrEmpty(this.sitename) && !string.IsNullOrEmpty(this.sitepath)) {
+                    // Declining the confirmation removes nothing and keeps the dialog open.
+                    if ((this.ckbpath.Checked || this.ckbdb.Checked) && !this.ConfirmRemoval()) {
+                        return;
+                    }
                     this.hc.stopImageCloud(this.sitepath);
                     if (this.ckbpool.Checked) {
                         this.hc.deleteWebSitePool(this.sitename);
                     }
-                    // These four removals run whenever name and path are set; only the pool,
-                    // directory and database steps depend on a check box.
+                    // Once past the confirmation, these four removals run whenever name and path
+                    // are set; only the pool, directory and database steps depend on a check box.
                     this.hc.deleteSiteRecord(this.sitename);
                     this.hc.deleteSiteFtp(this.sitename);
                     this.hc.DeleteWinUser(this.sitename);
@@ -56,6 +62,19 @@
             }
         }
 
+        // Directory and database removal cannot be undone, so the user confirms them by name.
+        private bool ConfirmRemoval() {
+            string msg = "以下内容将被永久删除，无法恢复：\r\n";
+            if (this.ckbpath.Checked) {
+                msg += "\r\n目录：" + this.sitepath;
+            }
+            if (this.ckbdb.Checked) {
+                msg += "\r\nMySQL数据库：" + this.sitename;
+            }
+            msg += "\r\n\r\n是否继续？";
+            return MessageBox.Show(this, msg, "删除站点", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -69,7 +88,13 @@
             this.ckbpool = new CheckBox();
             this.ckbdb = new CheckBox();
             this.btnDel = new Button();
+            this.lblsite = new Label();
             base.SuspendLayout();
+            this.lblsite.AutoEllipsis = true;
+            this.lblsite.Location = new Point(0x31, 6);
+            this.lblsite.Name = "lblsite";
+            this.lblsite.Size = new Size(0x12c, 0x10);
+            this.lblsite.TabIndex = 4;
             this.ckbpath.AutoSize = true;
             this.ckbpath.Location = new Point(0x31, 0x1c);
             this.ckbpath.Name = "ckbpath";
@@ -106,6 +131,7 @@
             base.Controls.Add(this.ckbdb);
             base.Controls.Add(this.ckbpool);
             base.Controls.Add(this.ckbpath);
+            base.Controls.Add(this.lblsite);
             base.Font = new Font("新宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon)resources.GetObject("$this.Icon");
